In the band list of a POC, bands can end up below the bottom edge of the panel, where nobody can see or reach them. With equal sizes, one band with a large minimum height pushes the rest down even when there is enough room for all. If the minimum heights really do not fit, the excess is simply cut off, also when a band is maximized.

Equal sizing should fill the panel exactly whenever the minimums fit. When they do not, the user should be able to scroll vertically to every band, with the bands narrowed to make room, and a newly maximized band should come into view.

The equal branch of OnLayout gives each band the larger of its equal slice of the height and its minimum height. Each band is treated alone: when a minimum wins, the extra pixels are not taken from anyone else. The bands are then placed one below the other from area.Top, so every such excess moves the following bands down and the last ones past the bottom of the client area.

Take a panel 300 high with three bands whose minimums are 20, 20 and 150. The slices are 100 each, so the heights come out as 100, 100 and 150. That is 350 in total, and the last band runs from 200 to 350 with its lowest 50 pixels cut off. The three minimums add up to only 190, so there is no need to lose anything here. This is an error in sharing, not a lack of space.

The second case is a real lack of space. With a height of 200 and four bands that need 80 each, the slices of 50 are all raised to 80, and the bands start at 0, 80, 160 and 240. Half of the third band and the whole fourth band are out of reach. The maximized branch has the same limit, since the maximized band never gets less than its own minimum, whatever remains. No sharing rule can solve this without going below the minimums, and those presumably exist because a band is unreadable when smaller.

So I need two things: a fair division, and a way to move the content when even the fair division is too tall. For the division, a band whose minimum exceeds the current equal share is fixed at that minimum, and the remaining height is divided among the bands still open. Fixing one lowers the share for the others, so I repeat the pass until nothing changes. In the first example the 150 band is fixed, 150 pixels remain for two bands, and the heights become 75, 75 and 150, which is exactly 300.

This keeps the results that are right today. If no minimum exceeds its share, no band is fixed and the open ones are cut with the same rounding formula as now, so their heights are identical to the pixel. MinBandHeight returns 20 or a positive MinHeight, never zero, so a zero in the heights array can safely mean that a band is still open. If every band ends up fixed, the closing loop finds no open band and never divides by zero.

For scrolling, the base Panel offers AutoScroll, but I prefer not to use it. It derives its range from the child bounds, while this class computes those bounds itself during the same layout, so the bar would probably lag one layout behind when the panel grows. A VScrollBar of our own, set from the total height, is predictable. It goes only into Controls and not into BandControls, which matters because ScrollingPOC and SubjectCurvePOC walk through BandControls and cast its entries to PipelineOutputBase.

The range follows from the total. In the second example Maximum is 319 and LargeChange is 200, so the user can scroll up to 120, where the fourth band ends exactly at the bottom edge. Maximum has to be set before the value is clamped, because it pulls an old, larger value down first; otherwise a panel of height zero, as can happen when a window is minimized, could ask for a value one above the maximum. When everything fits, the value returns to zero and the bar is hidden.

I listen to ValueChanged and not to Scroll, since Scroll is raised before the new value is stored and the layout would use the old offset. The layout itself also changes the value, but a layout request made during a running layout is deferred by the framework, and the positions are computed after the bar is updated, so there is no loop and no stale offset.

MaximizeBand needs one more step. If the chosen band lies outside the visible part, maximizing it would have no visible effect. After the layout I move the value by just enough to show the band, but never past its top edge, so a band taller than the panel shows its beginning. For the fourth band above, Top is 240 and Bottom is 320, the value becomes 120 and the band stands from 120 to 200. When all bands fit, the distance is zero and nothing moves. RebuildControls, which clears Controls anyway, has to put the bar back, hide it and start again at the top; hiding it there also covers an empty list, for which OnLayout returns early.

One visible consequence is the width. While the bar is shown, the bands are narrower by its width. If a time axis is drawn outside this panel over the full width, it probably no longer lines up exactly with the curves in that state, and this still has to be checked in the two POC classes. Laying the bar over the bands would avoid that but hide the newest or oldest part of the data, which seems worse to me.

A test should pin down the heights for 300 with minimums 20, 20 and 150, an unchanged equal split when all minimums are small, and a total of 320 in a panel of 200 with the bar in Controls and the bands narrowed. It should also maximize the last band and check that its bounds lie inside the panel, then enlarge the panel and check that the first band is back at the top and the full width is used again.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Stacks the bands of a POC from top to bottom over the full width. The bands share the
-    /// height equally, or one band is maximized and the others keep their minimum height.
+    /// height equally as far as their minimum heights allow, or one band is maximized and the
+    /// others keep their minimum height. If the minimum heights do not fit, the bands scroll.
     /// </summary>
     public class BandListControl : Panel
     {
         private ControlList mBandControls = new ControlList();
         private Control mMaximizedBand;
+        private VScrollBar mScrollBar = new VScrollBar();
 
         public BandListControl()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            mScrollBar.ValueChanged += delegate { PerformLayout(); };
         }
 
         /// <summary>
@@ -38,6 +41,9 @@
                 Controls.Add(c);
             }
             mMaximizedBand = null;
+            mScrollBar.Value = 0;
+            mScrollBar.Visible = false;
+            Controls.Add(mScrollBar);
             ResumeLayout(true);
         }
 
@@ -52,6 +58,8 @@
         {
             mMaximizedBand = mBandControls.Contains(inBand) ? inBand : null;
             PerformLayout();
+            if (mMaximizedBand != null)
+                ScrollIntoView(mMaximizedBand);
             Invalidate(true);
         }
 
@@ -59,6 +67,66 @@
         {
             PipelineOutputBase po = c as PipelineOutputBase;
             return (po != null && po.MinHeight > 0) ? po.MinHeight : 20;
+        }
+
+        /// <summary>
+        /// Shares the height equally. A band that needs more than its share gets its minimum
+        /// height, and the other bands divide the rest. Expects heights filled with 0.
+        /// </summary>
+        void ShareHeight(int inHeight, int[] heights)
+        {
+            int rest = inHeight;
+            int open = heights.Length;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    int min = MinBandHeight(mBandControls[i]);
+                    if (heights[i] == 0 && min * open > rest)
+                    {
+                        heights[i] = min;
+                        rest -= min;
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            int k = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (heights[i] == 0)
+                {
+                    heights[i] = rest * (k + 1) / open - rest * k / open;
+                    k++;
+                }
+            }
+        }
+
+        void UpdateScrollBar(Rectangle inArea, int inTotal)
+        {
+            bool overflow = inTotal > inArea.Height;
+            if (overflow)
+            {
+                // Maximum first: it also pulls down a value that is too large now
+                mScrollBar.Maximum = inTotal - 1;
+                mScrollBar.LargeChange = inArea.Height;
+                mScrollBar.SmallChange = 20;
+                mScrollBar.SetBounds(inArea.Right - mScrollBar.Width, inArea.Top, mScrollBar.Width, inArea.Height);
+            }
+            mScrollBar.Value = overflow ? Math.Min(mScrollBar.Value, inTotal - inArea.Height) : 0;
+            mScrollBar.Visible = overflow;
+        }
+
+        void ScrollIntoView(Control inBand)
+        {
+            int delta = 0;
+            if (inBand.Top < 0)
+                delta = inBand.Top;
+            else if (inBand.Bottom > ClientSize.Height)
+                delta = Math.Min(inBand.Bottom - ClientSize.Height, inBand.Top);
+            mScrollBar.Value = Math.Max(0, Math.Min(mScrollBar.Value + delta, mScrollBar.Maximum));
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -84,13 +152,17 @@
             }
             else
             {
-                for (int i = 0; i < n; i++)
-                    heights[i] = Math.Max(area.Height * (i + 1) / n - area.Height * i / n, MinBandHeight(mBandControls[i]));
+                ShareHeight(area.Height, heights);
             }
-            int y = area.Top;
+            int total = 0;
+            foreach (int h in heights)
+                total += h;
+            UpdateScrollBar(area, total);
+            int width = total > area.Height ? Math.Max(area.Width - mScrollBar.Width, 0) : area.Width;
+            int y = area.Top - mScrollBar.Value;
             for (int i = 0; i < n; i++)
             {
-                mBandControls[i].SetBounds(area.Left, y, area.Width, heights[i]);
+                mBandControls[i].SetBounds(area.Left, y, width, heights[i]);
                 y += heights[i];
             }
         }
